The throttle and brake settings can be changed one value at a time, but there is no way to return a section to the values a new drive mode starts with. A user who has experimented with TC or ABS must remember the old numbers, or lose every other throttle and brake setting by starting over. Let rates, TC, ABS, idle-up and the AWD split each be put back separately, or all at once, and let a screen tell whether a section is already at its starting values. Assigned buttons and inherited channel settings must stay as they are, and starting values must not change.

The nonzero starting numbers of this class are set in one place only, the field initializers. Both rates begin at 100, the TC cutoff at 50 with a ramp rate of 10, the ABS numbers at 50, 50 and 10, and the AWD front share at 50. The ABS delay and the idle-up position have no initializer, so they begin at 0 simply because that is what an int is. Once a property has been set, the object no longer knows where it started.

That is the cause of the gap. Code that wants to undo a round of tuning has two choices today. It can repeat the numbers itself, which puts a second copy of 50, 10 and 100 somewhere that will drift from this file, or it can construct a new ThrottleBrakeSettings and use that in place of the old one.

The second choice is too blunt. DriveMode holds one of these objects and exposes it through its ThrottleBrake property, and anything bound to the old instance would probably keep listening to an object that is no longer in use. It would also discard all the sections together, along with whatever ChannelGroup itself carries, when the user only wanted ABS back to normal.

So I want the object to restore itself in place, section by section. The sections follow from the header comment: the two rates, TC, ABS, idle-up and the AWD split. Each gets its own operation, and one more runs them all, because a setup screen can plausibly offer both a small control beside a section and a general one.

The defaults have to be named before they can be used twice. I turn each number into a private constant and let both the field initializer and the reset read it. That is better than writing literals in the reset bodies, since a later change to a starting value then happens once. The two implicit zeros get constants as well, so nobody has to deduce that a missing initializer is a default. The constants stay private, as callers need the behaviour and not the numbers.

I considered creating a throwaway instance inside the reset and copying values from it. It avoids the constants, but it runs the base class's construction just to read a handful of ints, and it hides which values belong to which section. Plain constants are easier to read and cost nothing at run time.

The resets assign through the properties and not the fields. These are notifying properties, and the AWD button's setter shows the pattern: it returns early when the value is equal and otherwise stores it and raises the notification. I rely on the numeric setters behaving the same way. Bound controls then refresh without any extra notification code, and a value already at its default stays quiet.

Take a TC section that is enabled with a cutoff of 80 and a ramp rate of 25. Under the present lines nothing on the object turns that back into disabled, 50 and 10; a caller has to supply all three. With the new operation one call gives TCEnabled false, TCCutoffPoint 50 and TCRampRate 10, with three notifications, while a ThrottleRate of 70 set earlier is still 70.

For ABS, suppose it is enabled with an engagement point of 50, a pulse width of 70, 10 pulses per second and a stored delay of 15, which is 1.5 s. The reset switches it off, sets the width to 50 and the delay to 0. The engagement point and the pulse rate already match, so they raise nothing. Calling it a second time changes nothing at all.

The order within TC and ABS matters slightly. Each assignment notifies on its own, so a listener can run between two of them. I switch the function off first, which means no listener sees it active with a mixture of tuned and default numbers. The rates have no switch, so their order is not important.

Buttons need a deliberate decision. Of the buttons declared in this class, only the brake rate button has a preset, GTrimmerNorm, and TrimmerManager enumerates these button properties as uses within a mode. If the user has since given that button to another function, restoring the preset would put two functions on one button. The resets therefore cover switches and numbers only and leave every assignment alone, including the inherited trim button that the constructor presets. Resetting buttons would be better placed where all the uses are known.

A screen also needs to know whether there is anything to restore, for instance to grey out a control. For each section I add a question that compares its values with the same constants, plus one for all sections together. These are methods and not properties on purpose: the settings are probably saved by something that walks public properties, and a computed property could end up in that output. Methods and private constants should leave the saved form alone. The answer ignores buttons too, otherwise a section could report a difference that its own reset never removes.

Existing callers should notice nothing. The class keeps its name, base and constructor, the initializers evaluate to the same numbers, and no property changes its type or meaning. The header comment does have to change, because it says the default comes from the field initializer, which will be only half the story. Its remark that no setter checks ranges remains true, and I leave that behaviour alone: a rate of 130 is still stored as given and simply counts as different from the default.

Tests should pin down that a new object reports every section as being at its starting values, which guards the link between initializers and constants. They should then alter all the values, reset one section, and check that only that section moved. A notification test should count exactly the values that differed and find none on a repeated call. Finally, one test should assign a different brake rate button and trim button, run the full reset, and confirm that both assignments survive.

@@ -1,20 +1,33 @@
 /*
  * Extends ChannelGroup with throttle and brake settings: separate throttle and brake rates, TC,
  * ABS, idle-up and the AWD power split, most of them with a button that can be assigned. Each
- * value is a notifying property whose default comes from its field initializer. The constructor
- * presets the inherited trim button to ATrimmerNorm. No setter checks ranges, so any int is stored
- * as given.
+ * value is a notifying property. The numeric defaults are constants, shared by the field
+ * initializers and the Reset methods, which put one section, or all of them, back to its starting
+ * values without touching any assigned button. The constructor presets the inherited trim button
+ * to ATrimmerNorm. No setter checks ranges, so any int is stored as given.
  */
 namespace PritaRen.Core.Models
 {
     public class ThrottleBrakeSettings : ChannelGroup
     {
+        // Starting values, used by the field initializers and by the Reset and HasDefault methods.
+        private const int DefaultThrottleRate = 100;
+        private const int DefaultBrakeRate = 100;
+        private const int DefaultTCCutoffPoint = 50;
+        private const int DefaultTCRampRate = 10;
+        private const int DefaultAbsEngagementPoint = 50;
+        private const int DefaultAbsPulseWidth = 50;
+        private const int DefaultAbsPulsePerSecond = 10;
+        private const int DefaultAbsDelayTenthsOfSecond = 0;
+        private const int DefaultIdleUpPosition = 0;
+        private const int DefaultAwdFrontPowerDistribution = 50;
+
         /// <summary>
         /// Both rates start at 100. Only the brake rate gets a preset button (GTrimmerNorm); the
         /// throttle rate button stays at the Trimmer default value.
         /// </summary>
-        private int _throttleRate = 100;
-        private int _brakeRate = 100;
+        private int _throttleRate = DefaultThrottleRate;
+        private int _brakeRate = DefaultBrakeRate;
         private Trimmer _throttleRateOtfButton;
         private Trimmer _brakeRateOtfButton = Trimmer.GTrimmerNorm;
         private bool _tcEnabled;
@@ -22,30 +35,30 @@
         /// TC defaults to disabled, with a cutoff of 50 and a ramp rate of 10. These numbers are
         /// kept while TCEnabled is false, so enabling it again restores them.
         /// </summary>
-        private int _tcCutoffPoint = 50;
-        private int _tcRampRate = 10;
+        private int _tcCutoffPoint = DefaultTCCutoffPoint;
+        private int _tcRampRate = DefaultTCRampRate;
         private Trimmer _tcOtfButton;
         /// <summary>
         /// ABS defaults to disabled, with an engagement point of 50, a pulse width of 50, 10 pulses
         /// per second and no delay.
         /// </summary>
         private bool _absEnabled;
-        private int _absEngagementPoint = 50;
-        private int _absPulseWidth = 50;
-        private int _absPulsePerSecond = 10;
+        private int _absEngagementPoint = DefaultAbsEngagementPoint;
+        private int _absPulseWidth = DefaultAbsPulseWidth;
+        private int _absPulsePerSecond = DefaultAbsPulsePerSecond;
         /// <summary>
         /// Counted in tenths of a second, so a stored 15 stands for 1.5 s. It starts at 0.
         /// </summary>
-        private int _absDelayTenthsOfSecond;
+        private int _absDelayTenthsOfSecond = DefaultAbsDelayTenthsOfSecond;
         private Trimmer _idleUpOtfButton;
         /// <summary>
         /// Idle-up starts at position 0 with the Trimmer default button.
         /// </summary>
-        private int _idleUpPosition;
+        private int _idleUpPosition = DefaultIdleUpPosition;
         /// <summary>
         /// Starts at 50. Only this front value is stored here.
         /// </summary>
-        private int _awdFrontPowerDistribution = 50;
+        private int _awdFrontPowerDistribution = DefaultAwdFrontPowerDistribution;
         private Trimmer _awdOtfButton;
 
         /// <summary>
@@ -241,5 +254,99 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Puts both rates back to their starting values. Like every reset below, it assigns
+        /// through the setters, so only values that differ raise a notification. Buttons are left
+        /// alone, because a preset button may be in use by another function by now.
+        /// </summary>
+        public void ResetRates()
+        {
+            ThrottleRate = DefaultThrottleRate;
+            BrakeRate = DefaultBrakeRate;
+        }
+        public bool HasDefaultRates()
+        {
+            return _throttleRate == DefaultThrottleRate
+                && _brakeRate == DefaultBrakeRate;
+        }
+
+        /// <summary>
+        /// TC is switched off first, so no listener sees it enabled with half-reset numbers.
+        /// </summary>
+        public void ResetTC()
+        {
+            TCEnabled = false;
+            TCCutoffPoint = DefaultTCCutoffPoint;
+            TCRampRate = DefaultTCRampRate;
+        }
+        public bool HasDefaultTC()
+        {
+            return !_tcEnabled
+                && _tcCutoffPoint == DefaultTCCutoffPoint
+                && _tcRampRate == DefaultTCRampRate;
+        }
+
+        /// <summary>
+        /// ABS is switched off first, for the same reason as TC.
+        /// </summary>
+        public void ResetAbs()
+        {
+            AbsEnabled = false;
+            AbsEngagementPoint = DefaultAbsEngagementPoint;
+            AbsPulseWidth = DefaultAbsPulseWidth;
+            AbsPulsePerSecond = DefaultAbsPulsePerSecond;
+            AbsDelayTenthsOfSecond = DefaultAbsDelayTenthsOfSecond;
+        }
+        public bool HasDefaultAbs()
+        {
+            return !_absEnabled
+                && _absEngagementPoint == DefaultAbsEngagementPoint
+                && _absPulseWidth == DefaultAbsPulseWidth
+                && _absPulsePerSecond == DefaultAbsPulsePerSecond
+                && _absDelayTenthsOfSecond == DefaultAbsDelayTenthsOfSecond;
+        }
+
+        public void ResetIdleUp()
+        {
+            IdleUpPosition = DefaultIdleUpPosition;
+        }
+        public bool HasDefaultIdleUp()
+        {
+            return _idleUpPosition == DefaultIdleUpPosition;
+        }
+
+        public void ResetAwd()
+        {
+            AwdFrontPowerDistribution = DefaultAwdFrontPowerDistribution;
+        }
+        public bool HasDefaultAwd()
+        {
+            return _awdFrontPowerDistribution == DefaultAwdFrontPowerDistribution;
+        }
+
+        /// <summary>
+        /// Resets every section above. Settings inherited from ChannelGroup, the trim button
+        /// included, are not touched.
+        /// </summary>
+        public void ResetAllSections()
+        {
+            ResetRates();
+            ResetTC();
+            ResetAbs();
+            ResetIdleUp();
+            ResetAwd();
+        }
+        /// <summary>
+        /// True when ResetAllSections would change nothing. Assigned buttons do not count.
+        /// </summary>
+        public bool HasDefaultSections()
+        {
+            return HasDefaultRates()
+                && HasDefaultTC()
+                && HasDefaultAbs()
+                && HasDefaultIdleUp()
+                && HasDefaultAwd();
+        }
     }
 }
